The HTML lexer repeats one rule in four places. The rule is: search the input for a delimiter, and if it is missing, run the token to the end of the input. Otherwise end the token at the delimiter or just past it. Each copy is written differently: a char search here, a string search there, a hard-coded `+ 1` in one place and `+ close.Length` in another. That makes the rule hard to check and easy to get wrong when a new token kind is added. The rule should be stated once and shared by every token kind. The converter's output must stay exactly the same for every input.

Inside `Next`, each token kind finds where it ends with its own two lines. Text searches for `'<'` from `_position + 1` and falls back to `_html.Length`. A comment searches for `close` with an ordinal string search and falls back to the length, or else adds `close.Length`. A tag searches for `'>'` and adds a literal 1. A script or style body searches case-insensitively for `"</" + Value` and writes the result, or the length, straight into `_position`. The checks are all `< 0`, and all four express the same idea. But the reader has to confirm four times that the fallback is the input length. They also have to confirm that "past the match" means adding the delimiter's length. The magic `+ 1` on the tag line only stays right because `'>'` is one character long.

I will give the lexer one private method. It takes the delimiter as a string, the start position, the comparison, and whether the token ends at the match or just past it. It returns `_html.Length` when nothing is found. Each of the four sites then becomes a single line that says what it looks for and whether the delimiter belongs to the token. With a string delimiter, the "past the match" case is simply `index + value.Length`. The special `+ 1` goes away, and the comment branch's `+ close.Length` folds into the same expression.

I thought about two smaller helpers, one that only maps `-1` to the length and one that also steps past the match. Each call site would then still pick the right helper and still add the length itself. That spreads the rule across two names. I also thought about matching the whole tag or comment with a regular expression. That would change how the lexer walks the input, which is not the goal here. A single method with a flag keeps every site's meaning visible in its arguments.

Switching from `IndexOf(char)` to `IndexOf(string, StringComparison.Ordinal)` for `"<"` and `">"` is safe. An ordinal search for a one-character string finds the same index as the char search. It involves no culture or ignorable-character rules, so `"<"` and `">"` behave as before. The script search keeps `OrdinalIgnoreCase`, so `</SCRIPT>` still ends a lower-cased `script` body. The start index must stay within range. In the text branch, `_position + 1` can equal `_html.Length` when a lone `'<'` ends the input. `String.IndexOf` accepts a start equal to the length and returns -1, which the method maps to the length, just as the present char search does. In the script branch, the start is `_position` right after `tagEnd`, which is at most the length for the same reason.

Two examples show the values. For `"<b>x"`, the tag line today gives `IndexOf('>', 0)` = 2, so `tagEnd` = 3 and the name is matched in `"<b>"`. With the new method, `IndexOf(">", 0, Ordinal)` = 2, plus the length of `">"` (1), is again 3. For the unterminated `"<!-- x"`, the comment search for `"-->"` returns -1 today, so `end` becomes the length, 6, and the whole input is the comment. The new method returns 6 for the same reason.

Every comment stays true. The text branch still starts its search after the current character, so a `'<'` read as text still moves the position forward. The comment branch still notes that an unterminated comment runs to the end. The tag line gets a short remark that an unterminated tag does the same, which the present code already does silently. The script comment gains the fallback case, because today's code also jumps to the end when no closing tag exists. I will document the method itself with what it returns in both cases, so the rule lives in one place.

Callers are unaffected. `DownloadTextItem` and the main window call `ConvertHtmlToXaml` with `true`, and the reading tests call it too. They receive the same XAML because every token boundary is computed identically. Nothing outside the private lexer changes, and no public name moves.

Tests should pin the fallback paths, since those are what the shared method now carries. They should cover an unterminated comment, a tag with no closing `'>'`, a `<script>` with no closing tag, a `'<'` as the last character, and an uppercase `</STYLE>` ending a style body. Each should give the same XAML as before, down to the character.

@@ -192,8 +192,7 @@
                 {
                     // The search starts after the current character, so a '<' that was read as
                     // text still moves the position forward.
-                    int end = _html.IndexOf('<', _position + 1);
-                    end = end < 0 ? _html.Length : end;
+                    int end = EndOf("<", _position + 1, StringComparison.Ordinal, false);
                     // Entities are decoded only after the split on '<', so "&lt;b&gt;" becomes the
                     // text "<b>" and never a tag; the writer escapes it again.
                     Value = WebUtility.HtmlDecode(_html.Substring(_position, end - _position));
@@ -205,14 +204,13 @@
                     // "<!--" ends at "-->"; any other "<!" or "<?" ends at the next '>'. An
                     // unterminated one runs to the end of the input.
                     string close = string.CompareOrdinal(_html, _position, "<!--", 0, 4) == 0 ? "-->" : ">";
-                    int end = _html.IndexOf(close, _position, StringComparison.Ordinal);
-                    end = end < 0 ? _html.Length : end + close.Length;
+                    int end = EndOf(close, _position, StringComparison.Ordinal, true);
                     Value = _html.Substring(_position, end - _position);
                     _position = end;
                     return HtmlTokenType.Comment;
                 }
-                int tagEnd = _html.IndexOf('>', _position);
-                tagEnd = tagEnd < 0 ? _html.Length : tagEnd + 1;
+                // A tag ends just past its '>'; an unterminated one runs to the end of the input.
+                int tagEnd = EndOf(">", _position, StringComparison.Ordinal, true);
                 // The name is only the letters and digits after '<' or '</' and optional spaces,
                 // so "<P class=x>" gives "p".
                 Match name = Regex.Match(_html.Substring(_position, tagEnd - _position), @"^</?\s*([A-Za-z0-9]*)");
@@ -222,11 +220,25 @@
                 if (!isClosing && (Value == "script" || Value == "style"))
                 {
                     // Script and style content is skipped up to its closing tag, which then comes
-                    // back as the next token.
-                    int end = _html.IndexOf("</" + Value, _position, StringComparison.OrdinalIgnoreCase);
-                    _position = end < 0 ? _html.Length : end;
+                    // back as the next token; without one it runs to the end of the input.
+                    _position = EndOf("</" + Value, _position, StringComparison.OrdinalIgnoreCase, false);
                 }
                 return isClosing ? HtmlTokenType.ClosingTagStart : HtmlTokenType.OpeningTagStart;
+            }
+
+            /// <summary>
+            /// Searches the input for value from start and gives the position where the token
+            /// ends: at the match, or just past it when throughMatch is set. When value is not
+            /// found the token runs to the end of the input.
+            /// </summary>
+            private int EndOf(string value, int start, StringComparison comparison, bool throughMatch)
+            {
+                int index = _html.IndexOf(value, start, comparison);
+                if (index < 0)
+                {
+                    return _html.Length;
+                }
+                return throughMatch ? index + value.Length : index;
             }
         }
     }
